KTPlayDeeplink.Open can leave an opening process stuck for good. If Open is called while an earlier process is InsideKTPlay, the earlier one never becomes Ready after KTPlay closes, so anything waiting on it waits forever. If the deeplink is not in the config, Open throws but leaves a half-started process behind, and later calls are refused as already in progress.

A process that reached InsideKTPlay should become Ready when KTPlay closes, whatever was opened meanwhile. A rejected deeplink should still throw the same exception, but leave the tracked process as it was.

Open refuses a new request only while currentProcess is Processing. In every other status, InsideKTPlay included, it assigns a fresh OpeningProcess to the field. That is harmless for a Failed or Ready process, because those have nowhere left to go. A process that is InsideKTPlay still has one transition ahead of it, to Ready, and the object loses its only tracked reference at that moment.

The transition is made in OnNowShowingChanged, which looks at currentProcess alone. When NowKTPlayShowing turns false it calls SetReady only if currentProcess.Status is InsideKTPlay. Once the field has been replaced, that test reads the newer process, and the one that really was on screen is never touched again. The map loader loops while its process is InsideKTPlay, and that loop's condition has no time limit, so a stranded process there means a load that does not continue.

Take process A, shown and InsideKTPlay, and a second Open that gives B while KTPlay is still up. If B gets as far as Finish, it sees NowKTPlayShowing as true and fails with NowKTPlayShowing. Then the user closes KTPlay. Today the handler finds B with status Failed, neither branch applies, and A reads InsideKTPlay forever. What I want at that point is A at Ready and B still Failed with the same reason.

The second gap is in the same method and has the same shape. Open creates the new process and sets it to CheckingRequest before it asks whether GameDeepLinkToKTplayID holds the id. For an unknown id it throws, so the caller gets no process back, yet currentProcess is left Processing. The next Open, even with a perfectly good id, hits the guard at the top and throws the already in progress exception. Only something that fails the leftover process, presumably the manager's ForceQuit call, gets out of that.

For the first gap I could simply make Open refuse while a process is InsideKTPlay. That would turn a call that today returns a process into one that throws, and Finish already has a proper failure reason for that very case. Marking the old process Ready at the moment it is replaced would also be wrong, since KTPlay is still showing and waiters would go on too early. So I keep a separate reference, shownProcess, set when the deeplink appears and released when KTPlay closes. The field currentProcess keeps its job of identifying the latest request.

One reference is enough. Finish fails a process when KTPlay is already showing, so a second deeplink should not get onto the screen on top of the first. In OnNowShowingChanged I branch on NowKTPlayShowing first. When it is true and currentProcess is at Finishing, that process becomes shownProcess and moves to InsideKTPlay. When it is false and shownProcess is set, that process becomes Ready. KTPlay being shown for some other reason still affects no process, because nothing is at Finishing and shownProcess stays null.

The order inside each branch matters, because the transitions probably notify listeners straight away. I assign shownProcess before calling SetInsideKTplay, so a listener that closes KTPlay at once still finds the right process. On closing I copy the reference, clear the field and only then call SetReady. If a listener reacts to Ready by calling Open again and the new deeplink shows immediately, the new value of shownProcess survives; clearing the field afterwards would wipe it and bring back the same stuck state.

For the unknown deeplink I move the lookup ahead of the replacement and keep the exception and its text. Failing the process instead would need a reason that does not fit the existing ones well, and the caller would still have no process to read it from. With an unknown id, the present code leaves currentProcess at Processing with stage CheckingRequest; after the change it stays whatever it was, say None on a fresh object, and the next valid Open goes through. The in-progress guard remains first, so that case is reported before any lookup. The one other difference is that a rejected id no longer passes through CheckingRequest at all.

Several comments would become false or incomplete, so they change too: the one saying InsideKTPlay processes are simply replaced, the one describing the throw as leaving the new process at CheckingRequest, and the summary saying currentProcess is replaced on every Open. The status summary and the remark in Finish should also say that a process on screen keeps its own ending.

A test should show A, call Open again, check that B fails with NowKTPlayShowing while A is still InsideKTPlay, then close KTPlay and expect A to be Ready and B unchanged. Another should call Open with an unmapped id, expect the exception, and then check that a mapped id is accepted without any ForceQuit. The existing expectation that Open reaches WaitingKTPlayAvailable for a mapped discussion should hold as it is, since the stages after CheckingRequest do not move.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Status moves only forward: None to Processing through SetStage, then either to Failed, or to
     /// InsideKTPlay and finally Ready; each transition method throws if called from any other
-    /// status.
+    /// status. A process stays InsideKTPlay until KTPlay closes, even if Open starts another one
+    /// in the meantime.
     /// </summary>
     public enum OpeningStatus
     {
@@ -160,10 +161,16 @@
 
 
     /// <summary>
-    /// Replaced on every Open; callbacks compare their captured process against this field so that
-    /// callbacks from older processes are ignored.
+    /// Replaced on every accepted Open; callbacks compare their captured process against this field
+    /// so that callbacks from older processes are ignored.
     /// </summary>
     OpeningProcess currentProcess;
+
+    /// <summary>
+    /// The process whose deeplink is on screen now, or null. Kept apart from currentProcess because
+    /// Open may replace that one while KTPlay is still showing.
+    /// </summary>
+    OpeningProcess shownProcess;
 
     /// <summary>
     /// Set in Open and read later in Finish, possibly from an event callback.
@@ -181,22 +188,23 @@
 
     public OpeningProcess Open<T>(T options) where T : IDeeplinkOptions
     {
-        // Only a Processing process blocks a new Open; Failed, InsideKTPlay and Ready ones are
-        // simply replaced.
+        // Only a Processing process blocks a new Open; Failed and Ready ones are simply replaced.
+        // An InsideKTPlay one is replaced too, but shownProcess keeps it until KTPlay closes.
         if (currentProcess.Status == OpeningStatus.Processing)
         {
             throw new System.Exception("Failed to start open deeplink process because it's already in progress: " + currentProcess.ToString());
         }
+
+        // The deeplink is checked before currentProcess is replaced: an unknown one throws, and a
+        // process already started by then would stay Processing and block every later Open.
+        var deeplinkID = options.GetGameDeeplinkID();
+        if (!manager.GameDeepLinkToKTplayID.ContainsKey(deeplinkID))
+        {
+            throw new System.Exception("Deeplink not found. Check config: " + deeplinkID);
+        }
+
         currentProcess = new OpeningProcess();
-
         currentProcess.SetStage(ProcessingStage.CheckingRequest);
-        var deeplinkID = options.GetGameDeeplinkID();
-        // An unknown deeplink throws instead of failing the process, leaving the new process at
-        // CheckingRequest.
-        if (!manager.GameDeepLinkToKTplayID.ContainsKey(deeplinkID))
-        {
-            throw new System.Exception("Deeplink not found. Check config: " + deeplinkID);
-        }
 
         if (!manager.SupportedEnviroment)
         {
@@ -297,7 +305,8 @@
         currentProcess.SetStage(ProcessingStage.Finishing);
 
         // A deeplink cannot be opened while KTPlay is already showing; otherwise the result
-        // arrives later through OnNowShowingChanged.
+        // arrives later through OnNowShowingChanged. The failure concerns only this process: one
+        // that is already on screen stays in shownProcess and still becomes Ready.
         if (manager.NowKTPlayShowing)
         {
             currentProcess.Fail(FailedReason.NowKTPlayShowing);
@@ -310,15 +319,24 @@
 
     void OnNowShowingChanged()
     {
-        // Showing turning true during Finishing means the deeplink opened; showing turning false
-        // afterwards marks the process Ready. Other showing changes are ignored.
-        if (manager.NowKTPlayShowing && currentProcess.IsProcessing(ProcessingStage.Finishing))
-        {
-            currentProcess.SetInsideKTplay();
-        }
-        else if (!manager.NowKTPlayShowing && currentProcess.Status == OpeningStatus.InsideKTPlay)
-        {
-            currentProcess.SetReady();
+        if (manager.NowKTPlayShowing)
+        {
+            // Showing turning true during Finishing means the deeplink opened; at any other time
+            // KTPlay was shown for another reason and no process is concerned.
+            if (currentProcess.IsProcessing(ProcessingStage.Finishing))
+            {
+                shownProcess = currentProcess;
+                shownProcess.SetInsideKTplay();
+            }
+        }
+        else if (shownProcess != null)
+        {
+            // Showing turning false marks the shown process Ready, even if it is no longer the
+            // current one. The field is cleared first because a Changed handler may call Open and
+            // get a new process shown before SetReady returns.
+            var closedProcess = shownProcess;
+            shownProcess = null;
+            closedProcess.SetReady();
         }
     }
 }
